Callers can ask for the node instances of an overload group only if they already know its name; nothing tells them which groups have nodes registered. Provide a way to list those group names without creating any nodes, so that tools can discover overload groups cheaply.

GetNodeOverloadInstances takes a group name and returns the nodes that the group restrictors allow. The names themselves live in the cache, as the keys of _overloadGroupNodeFactoriesDictionary, and no public member of Overloading exposes them. The compiler's node overloads cache already passes in a group name each time, so it has no need of such a list. Code that wants to walk all groups, however, has nowhere to start. Guessing names is no substitute, because each guess that hits a group invokes a factory as soon as the result is enumerated.

I add GetNodeOverloadGroupNames to Overloading, and it forwards to a new GetOverloadGroupNames on the cache. Reading the keys is enough, so no factory runs and no node is constructed. I considered applying the restrictors so that only groups with an allowed node appear. The restrictor call takes a node, though, so that would bring back the very cost I want to avoid. The documentation therefore says that a listed group may still yield no allowed nodes.

The lookup returns a lazy Select, but returning the live Keys collection would be wrong here, since Clear rebuilds the dictionary and could break a caller in the middle of enumeration. I copy the names into a list while holding the lock, so the caller gets a stable snapshot. I also sort them ordinally, because dictionary order is not something to rely on. An empty name is left out, since the lookup probably answers it with an empty sequence anyway.

Suppose "Compare" has one factory and "Add" has two. Today, enumerating GetNodeOverloadInstances(host, "Add") invokes both factories, and no call reveals that "Compare" exists. With the new member, the result is "Add" then "Compare", and no factory is invoked. With nothing registered, the list is empty. A test should pin down the order, the single entry for a group with several factories, the missing empty name, and that a list obtained earlier stays usable after Clear.

@@ -58,6 +58,14 @@
                 .Where(node => OverloadGroupRestrictorAggregator.IsOverloadAllowed(host, overloadGroupName, node));
         }
 
+        /// <summary>Retrieve the names of the overload groups that have registered nodes, without creating any node.</summary>
+        /// <param name="host">Composition host.</param>
+        /// <returns>The group names in ordinal order. Restrictors are not consulted, so a group may still yield no allowed nodes.</returns>
+        public static IReadOnlyList<string> GetNodeOverloadGroupNames(ICompositionHost host)
+        {
+            return host.GetSharedExportedValue<OverloadNodeFactoriesCache>().GetOverloadGroupNames();
+        }
+
         /// <summary>
         /// Clear the cache to adjust to more recent definitions.
         /// </summary>
@@ -151,6 +159,21 @@
                 }
             }
 
+            /// <summary>Get a sorted snapshot of the non-empty overload group names.</summary>
+            /// <returns>The names of the overload groups in the cache.</returns>
+            public IReadOnlyList<string> GetOverloadGroupNames()
+            {
+                // The names are copied under the lock, so a later Clear does not affect the
+                // returned list.
+                lock (_overloadGroupNodeFactoriesDictionary)
+                {
+                    return _overloadGroupNodeFactoriesDictionary.Keys
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .OrderBy(name => name, StringComparer.Ordinal)
+                        .ToList();
+                }
+            }
+
             /// <summary>
             /// Invalidate the cache in order to properly process newly arrived nodes.
             /// </summary>
